The preventive maintenance constants list every column, limit and display text separately, but nothing says how they belong together. Code that knows only the page (OT or OC), the level number or the data type must work out for itself which threshold column, report device column, data type column, maximum value or text applies. A wrong pairing compiles without complaint. Please let callers ask this class for the matching column, maximum or text directly. An unknown page, level or data type should be rejected with an ArgumentOutOfRangeException. All existing constants must keep their names and values.

The class is a flat list of constants. PMS_OC_REPORT_DEVICE_Lvl3 is 17, PMS_OC is 1 and PMS_LEVEL_NO_3 is 3, and each is correct on its own. What the class does not record is that the first of these is the column for the other two taken together. That relation exists only in the names, so a person can read it but code cannot ask for it.

The consequence falls on whoever holds a page and a level as variables. Such code has to branch on the page, branch again on the level, and then name one of several long and similar constants. If it picks an OT column for an OC page, the result is still a valid int, so the compiler says nothing and the wrong cell is read or written. I have not checked how the callers do this today, but probably some of them carry such branches.

The same gap appears for the data type. PMS_BIN32_MAX_VALUE is 4294967295 and PMS_STR_BIN32 is "UBIN32(D)", and both describe the type that the code PMS_BIN32 selects. Nothing connects the three. A caller that updates the text for a chosen type but forgets the limit would accept or refuse the wrong threshold values. The level texts have the same problem: PMS_LEVEL_3 is the string "3" and PMS_LEVEL_NO_3 is the number 3, again without a link.

I want the class that owns the constants to answer these questions as well. That means six public static methods: GetThresholdColumn and GetReportDeviceColumn take a page and a level, GetDataTypeColumn takes a page, GetMaxValue and GetDataTypeText take a data type, and GetLevelText takes a level. They only read the constants, so every constant keeps its name and value and code that uses one directly is unaffected.

One alternative is to replace the int codes with enums, so that a wrong page could not be passed so easily. I decide against it because PMS_OC and PMS_LEVEL_NO_3 are public const int, and other code may use them as case labels or in arithmetic. Changing their type would reach far beyond this class. Lookups that accept the same int codes give most of the benefit and stay compatible.

Another alternative is a separate helper class. It would have to repeat the knowledge of which constants form a group, and someone who changes a column number would not see the helper. I prefer to put each lookup directly after constants it relates to, so that both are read together. Because the region then holds more than constants, its name and the class summary have to say so.

For the two lookups that depend on a page and a level, I can either write out a case for every page and level or start from the level 1 column and add an offset. I choose the offset, because the columns of one group run upwards level by level and six explicit cases per method would bring back the kind of list where a slip is easy to miss. The price is an assumption: the three columns of a group must be consecutive. I state that in the comment on the private method GetLevelOffset.

An example is the report device column for the OC page at level 3. Today a caller has to know that this is PMS_OC_REPORT_DEVICE_Lvl3 and write that name, which gives 17. With the lookup, GetReportDeviceColumn(PMS_OC, PMS_LEVEL_NO_3) takes the PMS_OC case, GetLevelOffset returns 3 - 1 = 2, and the sum of PMS_OC_REPORT_DEVICE_Lvl1 and 2 has to be the same 17. The caller can now pass both arguments as variables.

A second example is the 32-bit type. Today the limit 4294967295 and the text "UBIN32(D)" are fetched by two unrelated names. Afterwards GetMaxValue(PMS_BIN32) returns 4294967295 and GetDataTypeText(PMS_BIN32) returns "UBIN32(D)", both from the same code. The return type of GetMaxValue has to be uint, because 4294967295 does not fit in an int. The 16-bit limit is a non-negative constant, so it converts to uint implicitly.

Unknown input needs a clear rule. Returning -1 or an empty string would move the mistake to a later place, such as a grid access or a blank label. I let every lookup throw ArgumentOutOfRangeException with the name of the offending parameter. Level 0 and level 4 are the interesting values here, since without a check the offset would silently lead outside the group of columns.

When both page and level are wrong, the page is reported, because the switch on the page runs before GetLevelOffset is called. That order is natural for a reader and needs no extra code. GetLevelOffset names its own parameter level, the same as the public methods do, so the exception names an argument that the outside caller recognises.

GetLevelText could simply format the number, since the text for level 3 is "3". I still go through PMS_LEVEL_3 and its siblings, because those constants are documented as display strings. If the display ever changes to something other than the bare digit, the lookup follows without further work. It also rejects a level outside the three, which plain formatting would not do.

Tests should pin the pairing rather than the arithmetic. For both pages and all three levels, the threshold and report device lookups should equal the constant whose name carries that page and level. This also guards the assumption about consecutive columns: if someone renumbers one column of a group, the comparison with the named constant fails. The data type column needs one check per page, and the limit and text need one check per data type.

The remaining tests cover rejection. Levels 0 and 4, a page that is neither PMS_OT nor PMS_OC, and a data type that is neither PMS_BIN16 nor PMS_BIN32 should each throw, and the ParamName should be level, page or dataType accordingly. Existing callers do not have to move to the lookups at once. They can do so one by one, and until then their direct use of the constants keeps working.

@@ -3,11 +3,12 @@
 namespace WindOINV3.Common.Enums
 {
     /// <summary>
-    /// <para>Constants for preventive maintenance in PMS</para>
+    /// <para>Constants for preventive maintenance in PMS,</para>
+    /// <para>and lookups that find them by page, level or data type</para>
     /// </summary>
     public class PreventiveMaintenanceSettingConstants
     {
-        #region Constants
+        #region Constants and lookups
 
         /// <summary>
         /// <para>Zeroth constant column</para>
@@ -100,6 +101,44 @@
         public const int PMS_OC_REPORT_DEVICE_Lvl3 = 17;
 
         /// <summary>
+        /// <para>Gets the threshold value column for a page and a level</para>
+        /// </summary>
+        /// <param name="page">PMS_OT or PMS_OC</param>
+        /// <param name="level">PMS_LEVEL_NO_1 to PMS_LEVEL_NO_3</param>
+        /// <returns>Column index of the threshold value</returns>
+        public static int GetThresholdColumn(int page, int level)
+        {
+            switch (page)
+            {
+                case PMS_OT:
+                    return PMS_OT_Threshold_Value_Lvl1 + GetLevelOffset(level);
+                case PMS_OC:
+                    return PMS_OC_Threshold_Value_Lvl1 + GetLevelOffset(level);
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the report device column for a page and a level</para>
+        /// </summary>
+        /// <param name="page">PMS_OT or PMS_OC</param>
+        /// <param name="level">PMS_LEVEL_NO_1 to PMS_LEVEL_NO_3</param>
+        /// <returns>Column index of the report device</returns>
+        public static int GetReportDeviceColumn(int page, int level)
+        {
+            switch (page)
+            {
+                case PMS_OT:
+                    return PMS_OT_REPORT_DEVICE_Lvl1 + GetLevelOffset(level);
+                case PMS_OC:
+                    return PMS_OC_REPORT_DEVICE_Lvl1 + GetLevelOffset(level);
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
         /// <para>Binary 16 bit maximum value</para>
         /// </summary>
         public const int PMS_BIN16_MAX_VALUE = 65535;
@@ -110,6 +149,24 @@
         public const uint PMS_BIN32_MAX_VALUE = 4294967295;
 
         /// <summary>
+        /// <para>Gets the maximum value that a data type can hold</para>
+        /// </summary>
+        /// <param name="dataType">PMS_BIN16 or PMS_BIN32</param>
+        /// <returns>Maximum value of the data type</returns>
+        public static uint GetMaxValue(int dataType)
+        {
+            switch (dataType)
+            {
+                case PMS_BIN16:
+                    return PMS_BIN16_MAX_VALUE;
+                case PMS_BIN32:
+                    return PMS_BIN32_MAX_VALUE;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
+        /// <summary>
         /// <para>Text for TXT=</para>
         /// </summary>
         public const string PMS_TAG_TEXT_50 = "TXT=";
@@ -130,6 +187,24 @@
         public const int PMS_OC = 1;
 
         /// <summary>
+        /// <para>Gets the data type column for a page</para>
+        /// </summary>
+        /// <param name="page">PMS_OT or PMS_OC</param>
+        /// <returns>Column index of the data type</returns>
+        public static int GetDataTypeColumn(int page)
+        {
+            switch (page)
+            {
+                case PMS_OT:
+                    return PMS_DATA_TYPE;
+                case PMS_OC:
+                    return PMS_OC_DATA_TYPE;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
         /// <para>Individual number of items minimum value</para>
         /// </summary>
         public const int PMS_INDIVIDUAL_NO_OF_ITEM_MIN = 1;
@@ -155,6 +230,26 @@
         public const string PMS_LEVEL_3 = "3";
 
         /// <summary>
+        /// <para>Gets the display string for a level</para>
+        /// </summary>
+        /// <param name="level">PMS_LEVEL_NO_1 to PMS_LEVEL_NO_3</param>
+        /// <returns>Display string of the level</returns>
+        public static string GetLevelText(int level)
+        {
+            switch (level)
+            {
+                case PMS_LEVEL_NO_1:
+                    return PMS_LEVEL_1;
+                case PMS_LEVEL_NO_2:
+                    return PMS_LEVEL_2;
+                case PMS_LEVEL_NO_3:
+                    return PMS_LEVEL_3;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// <para>Minimum of threshold value and report limit points</para>
         /// </summary>
         public const int PMS_THRESHOLD_MIN = 1;
@@ -170,6 +265,24 @@
         public const string PMS_STR_BIN32 = "UBIN32(D)";
 
         /// <summary>
+        /// <para>Gets the display string for a data type</para>
+        /// </summary>
+        /// <param name="dataType">PMS_BIN16 or PMS_BIN32</param>
+        /// <returns>Display string of the data type</returns>
+        public static string GetDataTypeText(int dataType)
+        {
+            switch (dataType)
+            {
+                case PMS_BIN16:
+                    return PMS_STR_BIN16;
+                case PMS_BIN32:
+                    return PMS_STR_BIN32;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
+        /// <summary>
         /// <para>BIN16 constant</para>
         /// </summary>
         public const int PMS_BIN16 = 0;
@@ -208,6 +321,22 @@
         /// <para>Level three constant</para>
         /// </summary>
         public const int PMS_LEVEL_NO_3 = 3;
+
+        /// <summary>
+        /// <para>Gets the distance of a level column from the level one column of its group</para>
+        /// <para>The three level columns of each group must stay consecutive</para>
+        /// </summary>
+        /// <param name="level">PMS_LEVEL_NO_1 to PMS_LEVEL_NO_3</param>
+        /// <returns>Offset from the level one column</returns>
+        private static int GetLevelOffset(int level)
+        {
+            if (level < PMS_LEVEL_NO_1 || level > PMS_LEVEL_NO_3)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            return level - PMS_LEVEL_NO_1;
+        }
 
         /// <summary>
         /// <para>Bit Shifting by 24 bits</para>
